The maximum number of active profiles a camera reports can contradict its other limits. A camera with a single available profile gets a maximum of 0 although at least one profile must be active, and a BD75_5 with two available profiles gets 1 although it needs 2. Separately, the limit of 2 for a BD3670FL with front fisheye correction can be raised back to 3 by the 50/60 TV system rule. The maximum should never be below the minimum, and the front correction limit should hold in every TV system. The settings screen relies on this number, and the other limits should stay as they are.

MaxActiveProfileCount starts from AvailableProfiles.Count() - 1 and then lets a series of model and TV system rules overwrite that number. Nothing at the end compares the result with MinActiveProfileCount, which is 1 by default and 2 for BD75_5 and BD3070. The two properties describe one range, yet they are computed independently, and for short profile lists the range turns inside out.

The plain case is a camera with one available profile and no matching rule. The count is 1 - 1, so the present getter returns 0 while the minimum is 1, and no selection can satisfy both. A BD75_5 with two available profiles has the same trouble one step higher: the getter gives 1 and the minimum is 2. With an empty list the maximum is even -1. With the final value raised to the minimum, these three give 1, 2 and, for an ordinary model, 1. Four available profiles without a matching rule still give 3, because 3 is already above either minimum.

The second fault is one of order. The rule for BD3670FL with FisheyeCorrection.Front sets the count to 2, but it is the first rule, and every later match simply assigns over it. The check for "50" or "60" in the name of the NSX TV system assigns 3 without looking at the model. Take a BD3670FL with front correction, five available profiles and pal_wdr_50: the count goes 4, then 2, then 3, and 3 is returned. If the fisheye rule runs after the TV system check, the same input goes 4, 3, 2 and the limit survives. This depends on that model being treated as an NSX device, which it probably is in some configurations but still has to be checked; if it never is, the move changes nothing for it.

I considered turning every assignment into a Math.Min, so that rules could only lower the count. That would settle the order question for good, but it would also change results I have no reason to touch. A BD3590Z30 in a mode other than pal_50 with three available profiles starts at 2 and is set to 3 today; with Math.Min it would drop to 2. The existing assignments may well be meant to raise the number in such cases, so I keep them as assignments and only correct the position of the one rule that loses its effect.

Placing the fisheye rule directly after the NSX check is sufficient. The rules that follow are tied to BD4690RV, BD4690RVZ, BD3590Z30 and BD3070, so none of them applies to a BD3670FL. The rule keeps its condition and its value of 2, and in TV systems where nothing overwrites it the result is the same as before.

For the lower bound I prefer reading MinActiveProfileCount at the return over repeating 1 and 2 inside the getter. The minimum looks only at CamModel, so there is no circular read, and a model that later needs a higher minimum is covered automatically. BD3070 is assigned 2 and has a minimum of 2, so it keeps its exact pair. I leave the minimum itself alone: a BD75_5 with only one available profile will report 2 for both limits, which is still more than it has, but lowering a model's requirement is a different decision.

The settings control copies MaxActiveProfileCount into its profile settings, so it receives the corrected number with no change on its side. The property keeps its name, type and read-only form. The comments on both properties need to state the new relation, and the overview comment should mention that the maximum also depends on the available profiles and the fisheye setting.

Tests should pin down one available profile giving 1, a BD75_5 with two giving 2, and four without a matching rule giving 3. For the BD3670FL, front correction should give 2 both with and without a 50 or 60 TV system, while the same camera without front correction in such a system should still get 3 when the NSX rule applies. A BD3070 should stay at 2 for any list length.

@@ -4,8 +4,9 @@
  * model and TV system. UpdateAvailableResolutions and IsPortraitModeSupported both pass the
  * enabled profiles' resolution descriptions to configurationOptions, which decides which
  * resolutions can coexist. The profile count limits are computed from CamModel and the current TV
- * system fields on every read, so they change when those fields do. The nested shutter speed
- * helper converts between the parameter's text form and an integer.
+ * system fields on every read, so they change when those fields do. The maximum also depends on
+ * the number of available profiles and the fisheye correction, and is never below the minimum.
+ * The nested shutter speed helper converts between the parameter's text form and an integer.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -179,14 +180,14 @@
 		/// <summary>
 		/// Starts from one less than the number of available profiles, then applies the model and
 		/// TV system overrides in order, with each later match replacing the earlier value. A
-		/// BD3590Z30 set to a two-shutter WDR mode therefore still ends at 3, and a BD3070 always
-		/// ends at 2. Example: four available profiles and no matching override give 3.
+		/// BD3590Z30 set to a two-shutter WDR mode therefore still ends at 3, a BD3670FL with front
+		/// fisheye correction ends at 2 in every TV system, and a BD3070 always ends at 2. The
+		/// result is never lower than MinActiveProfileCount. Examples with no matching override
+		/// and a minimum of 1: four available profiles give 3, and a single one gives 1.
 		/// </summary>
 		public int MaxActiveProfileCount {
 			get {
 				int count = AvailableProfiles.Count() - 1;
-				if (CamModel == BD3670FL && curVideoOptions.FisheyeCorrection == FisheyeCorrection.Front)
-					count = 2;
 				if (CamModel.ContainsIn(B89x32xx)) {
 					if (tVSystem_NSX == TVSystem_NSX.ntsc_60_autoiris || tVSystem_NSX == TVSystem_NSX.ntsc_wdr_60 ||
 						   tVSystem_NSX == TVSystem_NSX.pal_50_autoiris || tVSystem_NSX == TVSystem_NSX.pal_wdr_50)
@@ -199,6 +200,10 @@
 					if (tVSystem_NSX.ToString().Contains("50") || tVSystem_NSX.ToString().Contains("60"))
 						count = 3;
 				}
+				// Has to follow the NSX check above, which does not look at the model and would
+				// otherwise raise this limit back to 3.
+				if (CamModel == BD3670FL && curVideoOptions.FisheyeCorrection == FisheyeCorrection.Front)
+					count = 2;
 				if (CamModel == BD4690RV || CamModel == BD4690RVZ || CamModel == BD3590Z30)
 				{
 					if (tVSystem_NSZ == TVSystem_NSZ.ntsc_wdr_2shutter || tVSystem_NSZ == TVSystem_NSZ.pal_wdr_2shutter)
@@ -209,7 +214,10 @@
 				
 				if (CamModel == BD3070)
 					count = 2;
-				return count;
+
+				// With few available profiles the starting value can be lower than the number of
+				// profiles that must be active, which no selection could satisfy.
+				return Math.Max(count, MinActiveProfileCount);
 			}
 		}
 
@@ -221,7 +229,8 @@
 
 		/// <summary>
 		/// BD3070 has both a minimum and a maximum of 2, so exactly two profiles must be active for
-		/// it.
+		/// it. MaxActiveProfileCount uses this value as its lower bound, so this property must not
+		/// read MaxActiveProfileCount in turn.
 		/// </summary>
 		public int MinActiveProfileCount {
 			get {
